Bad input to the lip-sync helpers goes unnoticed or leaks into results. A negative or NaN microphone level comes back as a NaN volume, an infinite one as full volume, and a NaN phoneme strength ends up as text in a calibration row. An unrecognised mic hotkey mode silently acts as reload, and a phoneme without a name silently shows "-".

Broken levels should count as silence and broken strengths should read 0.00. Each problem should leave one clear warning in the log without flooding it. Valid input, the reload default and the "-" placeholder must stay as they are.

The helpers here are small mappings, and all of them have the same gap: when the input makes no sense they still return something, and nobody is told. In some cases the returned value is a sensible default that hides a mistake. In others it is the bad number itself, passed on to whoever asked.

The volume mapping is the worst case. It starts with Mathf.Log10(rawVolume) and trusts the argument. For a raw level of -0.02 the logarithm is NaN, and the subtraction, the division and the multiplication all keep it NaN. Clamp01 is an extension I take to be the usual pair of comparisons, so it probably lets NaN through as well. The cutoff rule zeroes values at or below the cutoff, but NaN compares false against everything, so the one step that could catch it does not.

With a multiplier of 1 and a cutoff of 0.01, which is what the lip-sync provider passes, -0.02 therefore gives NaN today. A raw NaN does the same. That result is used as a target volume, and if the target is smoothed over time, as is likely, one bad sample could stay in the running value long after the input has recovered. An infinite level goes wrong the other way: its logarithm is infinite, the clamp turns that into 1, and a broken reading looks like shouting.

Zero needs separate thought, because it is not broken. A muted device can deliver exactly 0, and its logarithm is negative infinity. With a positive multiplier the clamp brings that to 0, which is right. With a multiplier of 0, though, negative infinity times zero is NaN. So I return 0 for a raw level of 0 before taking the logarithm, and I do it without any warning, since silence is ordinary.

For negative, NaN and infinite levels I also return 0, but with a warning that carries the offending value. Silence is the safest reading of a level that cannot be measured: the mouth stays closed instead of freezing or opening fully. Under the new lines -0.02 gives 0 and infinity gives 0 instead of 1. The worked example in the comment is untouched: raw 0.01 still normalises to about 0.238, and with multiplier 1 and cutoff 0.01 that is what comes back. I considered only checking the final volume for NaN, but that would miss the infinite case, and the raw value says more in a message than the ruined result does.

I leave the multiplier and cutoff unchecked. The caller I know of passes fixed numbers for both, so a NaN there would be a programming mistake and not something a device or a config string can produce. The new checks concern the measured level, which is the one argument that comes from outside.

The hotkey mode fails more quietly. A missing, blank or "RELOAD" string selects reload, "ONOFF" in any case selects the toggle, and everything else drops to the final return true. Take "ON_OFF" or "ONOFF " with a trailing space: neither equals the constant, so the user who wanted a toggle gets a reload and no hint why. I keep the result, because saved hotkeys may depend on it and throwing from a key press would be worse. What I add is a warning that quotes the string and names the two accepted modes; the quotes also make a stray space visible.

I thought about trimming the string so that "ONOFF " works. That would change what an existing configuration does, which is a different decision from making the fallback visible, so I stay out of it. A blank mode must not warn either, since it is the documented way of having no choice made. It returns in the first branch, well before the new check.

The two phoneme lookups end in "-" when no case matches. As a placeholder that is fine for a row, but if a phoneme is ever added to the enum and one of the switches is forgotten, the dash is the only sign. Both now go through ReportUnknownPhoneme, which says whether the display label or the parameter name is missing and for which phoneme. They still return "-", so a row for such a phoneme looks as it does now. Throwing an ArgumentOutOfRangeException is the textbook answer, but it would take down a calibration row over a missing label.

The formatted text has its own hole. The value is clamped and then formatted with "0.00", and if NaN survives the clamp, as I expect, a strength of NaN for E reads "VoiceE   -   NaN". The new lines replace NaN with 0 first, so the row reads "VoiceE   -   1.00" for 1.3 exactly as before and "VoiceE   -   0.00" for NaN. I prefer 0.00 to a dash because it keeps the row's shape and agrees with how the volume treats an unusable level. Infinite strengths I leave to the clamp, which already puts them at one end of the range.

Warnings need restraint, because volumes and strengths are probably recomputed every frame. Logging each time would bury the message it is meant to deliver. So a HashSet of problem keys remembers what has been reported, and IsFirstReport relies on Add returning false for a key it already holds. The check comes before the message is built, so a device that keeps sending NaN costs one lookup per call and no message text. The raw level uses one fixed key: with the value in the key, every slightly different negative level would count as new and the set would keep growing. Hotkey modes and phonemes do carry their value in the key, since there are few of them and each is a separate mistake.

This has a price. A device that breaks, recovers and breaks again is reported only once per run, and I accept that, because the log then still shows that it happened. The set is also not safe for use from several threads. These helpers are probably called only from Unity's main thread, but whether any volume computation runs in an audio callback still has to be checked. The reporting needs System.Collections.Generic for the set, while Debug comes with UnityEngine, which is already imported.

Tests should pin the volume for -0.02, NaN and both infinities at 0, raw 0 with multiplier 0 at 0, and raw 0.01 with multiplier 1 and cutoff 0.01 at about 0.238. For the hotkey, "ON_OFF" has to return true with a single warning across two calls, while "onoff" returns false and a blank string returns true, both without a warning. A phoneme value outside the named ones should give "-" from both lookups, with one warning for each. A NaN strength for E should give "VoiceE   -   0.00". Because the set lives as long as the class does, each test that counts warnings needs a key that no other test has used.

@@ -3,7 +3,9 @@
  * from a config string. It also turns a lip-sync phoneme into a display label or a parameter name.
  * The formatted variant joins the parameter name with a clamped two-decimal value, so UI rows that
  * show phoneme strength all share one layout.
+ * Input that makes no sense falls back to a safe result and is reported once in the log.
  */
+using System.Collections.Generic;
 using uLipSync;
 using UnityEngine;
 
@@ -22,6 +24,42 @@
     /// Three spaces, used as padding on both sides of the dash in the formatted parameter text.
     /// </summary>
     public const string SPACE = "   ";
+
+    /// <summary>
+    /// Keys for reportedProblems. The ones ending in a colon are completed with the offending value,
+    /// so each distinct value is reported separately.
+    /// </summary>
+    private const string PROBLEM_RAW_VOLUME = "rawVolume";
+    private const string PROBLEM_HOTKEY = "hotkey:";
+    private const string PROBLEM_PHONEME_NAME = "phonemeName:";
+    private const string PROBLEM_PHONEME_VALUE = "phonemeValue:";
+
+    /// <summary>
+    /// Problems that are already in the log. The helpers may be called every frame, so each problem
+    /// is only written the first time it shows up.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Returns true only the first time a key is passed in. Check this before building the message,
+    /// so a lasting problem does not create a new string on every call.
+    /// </summary>
+    private static bool IsFirstReport(string problemKey)
+    {
+        return reportedProblems.Add(problemKey);
+    }
+
+    /// <summary>
+    /// Reports a phoneme that has no entry in one of the name lookups below. The description says
+    /// which kind of name is missing.
+    /// </summary>
+    private static void ReportUnknownPhoneme(LipsyncPhoneme phoneme, string description)
+    {
+        if (IsFirstReport(PROBLEM_PHONEME_NAME + description + ":" + phoneme))
+        {
+            Debug.LogWarning("[Lipsync] There is no " + description + " for phoneme \"" + phoneme + "\". Using \"-\" instead.");
+        }
+    }
 
     public static bool HasOcculusVRLipsync()
     {
@@ -46,9 +84,26 @@
     /// Example: raw 0.01 gives log -2 and (−2+2.5)/2.1 ≈ 0.238; with multiplier 2 that is 0.476
     /// after clamping, and with cutoff 0.5 the result becomes 0 because values at or below the
     /// cutoff are zeroed.
+    /// A raw level of 0 is silence and gives 0. Negative, NaN and infinite levels are broken readings;
+    /// they also give 0 and are reported once.
     /// </summary>
     public static float GetNormalizedVolume(float rawVolume, float volumeMultiplier, float volumeCutoff)
     {
+        if (float.IsNaN(rawVolume) || float.IsInfinity(rawVolume) || rawVolume < 0)
+        {
+            if (IsFirstReport(PROBLEM_RAW_VOLUME))
+            {
+                Debug.LogWarning("[Lipsync] Microphone returned an unusable raw level (" + rawVolume + "). Treating such levels as silence.");
+            }
+            return 0;
+        }
+
+        if (rawVolume == 0)
+        {
+            //log of 0 is -infinity, which turns into NaN with a multiplier of 0
+            return 0;
+        }
+
         float volume = Mathf.Log10(rawVolume);
         volume = (volume - minVolume) / (maxVolume - minVolume);
         volume = (volume * volumeMultiplier).Clamp01();
@@ -75,6 +130,13 @@
         if (hotkeyFileString.Equals(MIC_HOTKEY_ON_OFF, System.StringComparison.OrdinalIgnoreCase))
         {
             return false;
+        }
+
+        //unknown mode, still reload mic as default but tell the user about it
+        if (IsFirstReport(PROBLEM_HOTKEY + hotkeyFileString))
+        {
+            Debug.LogWarning("[Lipsync] Unknown microphone hotkey mode \"" + hotkeyFileString + "\". Expected \""
+                + MIC_HOTKEY_RELOAD + "\" or \"" + MIC_HOTKEY_ON_OFF + "\". Treating it as \"" + MIC_HOTKEY_RELOAD + "\".");
         }
 
         return true;
@@ -103,6 +165,8 @@
             case LipsyncPhoneme.S:
                 return L.GetString("m_phoneme_silence");
         }
+
+        ReportUnknownPhoneme(phoneme, "display label");
         return "-";
     }
 
@@ -126,14 +190,26 @@
             case LipsyncPhoneme.S:
                 return "VoiceSilence";
         }
+
+        ReportUnknownPhoneme(phoneme, "parameter name");
         return "-";
     }
 
     /// <summary>
     /// Example: E with value 1.3 is clamped to 1 and gives "VoiceE   -   1.00".
+    /// A NaN value is shown as 0.00 and reported once per phoneme.
     /// </summary>
     public static string GetPhonemeParameterNameWithValueFormatted(LipsyncPhoneme phoneme, float phonemeValue)
     {
+        if (float.IsNaN(phonemeValue))
+        {
+            if (IsFirstReport(PROBLEM_PHONEME_VALUE + phoneme))
+            {
+                Debug.LogWarning("[Lipsync] The strength of phoneme \"" + phoneme + "\" is not a number. Showing it as 0.");
+            }
+            phonemeValue = 0;
+        }
+
         string name = GetPhonemeParameterName(phoneme);
         string value = (phonemeValue.Clamp01()).ToString("0.00");
 
